Any logger requested before `LoggerFactory.Initialize` has run comes from the dummy strategy, and nothing records that this happened. Many classes keep their logger in a static readonly field, so one that is touched too early during startup keeps its dummy logger for the whole process, with no hint as to why its messages are missing. A host should be able to ask the factory, at any time, for the names of the loggers that were requested before the first initialization. Which loggers callers receive, and under which names, must stay as it is.

`LoggerFactory` hands every request except `GetNullLogger` to whatever strategy is current at that moment. Until `Initialize` assigns a real one, that is `DummyLoggerCreationStrategy`, as the header comment says. `Initialize` itself only replaces the static field. It has no knowledge of loggers already given out, so a logger obtained a moment too early is indistinguishable, from the factory's side, from one that was never requested.

This matters because of how callers use the factory. Classes such as `DirectoryService` and `FileService` hold the result of `GetClassLogger` in a static readonly field, so the request happens once, when the type is initialized, and is never repeated. If startup code touches such a class before logging is set up, the class stays on its dummy logger until the process ends. The only symptom is an absence of output, which is hard to trace back to an ordering mistake.

The most ambitious remedy would be to return a forwarding logger that switches to the real strategy once `Initialize` runs. That would need a wrapper for everything `ILogger` declares and would change the object each caller gets. I prefer the smaller step: leave the loggers alone and make the situation visible. The factory remembers the names requested too early, and the new `GetLoggerNamesRequestedBeforeInitialize` returns them, so a host can write them through its real logger right after setup and then fix the startup order.

I need a criterion for "too early". Testing whether the current strategy is a `DummyLoggerCreationStrategy` looks tempting, but it is wrong in one real case: the logging tests put the dummy strategy back through `Initialize` when they finish. That is a deliberate choice by the caller, not a missed setup. A separate `_isInitialized` flag, set by the first `Initialize` and never cleared, expresses the intent precisely. It also means recording stops for good once logging has been configured.

The three places that ask the strategy for a logger, namely `GetRootLogger`, `GetClassLogger` and `GetNamedClassLogger`, now go through one private helper, `GetStrategyFor`. It records the name if the flag is still unset and returns the current strategy. The strategy methods called and the arguments passed are the same as now, so the default and named routes remain distinct. `Flush` creates nothing and keeps using the field directly.

Static initializers can run on any thread, so the set of names needs protection. I take the same lock in `Initialize`, around both the strategy assignment and the flag, and in the helper, around the check and the strategy read. That makes the two agree: a name is recorded exactly when the request came before the first `Initialize`, and no request can receive the old strategy while going unrecorded. The strategy is only called after the lock is released, so a slow strategy, or one that asks the factory for a logger itself, does not run while holding it.

Take `GetClassLogger("DirectoryService")` called before setup, followed by `Initialize(strategy)`. Today the call returns a logger from the dummy strategy and the name is forgotten. Under the new code the call returns the same kind of logger, and the query afterwards gives a list holding "DirectoryService". If `GetClassLogger("FileService")` then follows the `Initialize` call, it gets its logger from `strategy` both now and afterwards, and the list still holds only "DirectoryService".

I keep the names in a `HashSet<string>`, so repeated requests for one name take a single entry even in a process that never initializes logging. There the set can still grow with each distinct name, and factories that increment their version probably produce new ones, but a few short strings are an acceptable price. Since a hash set promises no order, the query copies it and sorts the copy ordinally, which gives stable output and a snapshot that later requests cannot alter. `Initialize` does not clear the names, because the useful moment to read them is just after it, when a real logger exists.

A test should request the same name twice and a second name once before any `Initialize`, then check that the query yields both names once each, in ordinal order. It should also check that names requested after `Initialize` are absent, including after the dummy strategy is put back. Because the flag is process-wide and never reset, the first part only works where no earlier test has initialized the factory, so it probably belongs in its own test process. The second part can run anywhere with a name used by no other test.

@@ -2,9 +2,12 @@
  * Creates loggers through a process-wide creation strategy, which is DummyLoggerCreationStrategy
  * until Initialize replaces it, and passes that strategy a separately set debug tools provider.
  * Each call reads the strategy and provider current at that moment, so loggers requested before
- * Initialize come from the dummy strategy. Instances carry a layer root name and a version counter
+ * Initialize come from the dummy strategy; their names are kept so that a host can report which
+ * loggers were requested too early. Instances carry a layer root name and a version counter
  * that prefix per-type logger names.
  */
+using System;
+using System.Collections.Generic;
 using Core.Framework.Extension.Application.Configuration;
 
 namespace Core.Framework.Extension.Application.Instrumentation.Log
@@ -19,6 +22,12 @@
         /// unchanged.
         /// </summary>
         private static IDebugToolsProvider _debugToolsProvider;
+        /// <summary>
+        /// Guards the strategy, the initialized flag and the early names, so that they always agree.
+        /// </summary>
+        private static readonly object _initializationLock = new object();
+        private static readonly HashSet<string> _earlyLoggerNames = new HashSet<string>();
+        private static bool _isInitialized;
 
         private LoggerFactory(string rootName)
         {
@@ -27,7 +36,11 @@
 
         public static void Initialize(ILoggerCreationStrategy loggerCreationStrategy)
         {
-            _loggerCreationStrategy = loggerCreationStrategy;
+            lock (_initializationLock)
+            {
+                _loggerCreationStrategy = loggerCreationStrategy;
+                _isInitialized = true;
+            }
         }
 
         public static void InitializeDebugToolsProvider(IDebugToolsProvider debugToolsProvider)
@@ -50,7 +63,7 @@
 
         public ILogger GetRootLogger()
         {
-            return _loggerCreationStrategy.GetDefaultLoggerWithName(_rootName, _debugToolsProvider);
+            return GetStrategyFor(_rootName).GetDefaultLoggerWithName(_rootName, _debugToolsProvider);
         }
 
         public static LoggerFactory GetLoggerFactory(string layerName)
@@ -60,12 +73,12 @@
 
         public static ILogger GetClassLogger(string name)
         {
-            return _loggerCreationStrategy.GetDefaultLoggerWithName(name, _debugToolsProvider);
+            return GetStrategyFor(name).GetDefaultLoggerWithName(name, _debugToolsProvider);
         }
 
         public static ILogger GetNamedClassLogger(string name)
         {
-            return _loggerCreationStrategy.GetNamedLogger(name, _debugToolsProvider);
+            return GetStrategyFor(name).GetNamedLogger(name, _debugToolsProvider);
         }
 
         public void IncrementVersion()
@@ -74,6 +87,37 @@
             _version = checked (_version + 1);
         }
 
+        /// <summary>
+        /// Returns a snapshot of the names of all loggers requested before the first call to
+        /// Initialize, each name once and in ordinal order. Those loggers came from the dummy
+        /// strategy, and a caller that stored one keeps it after Initialize.
+        /// </summary>
+        public static IReadOnlyList<string> GetLoggerNamesRequestedBeforeInitialize()
+        {
+            List<string> names;
+            lock (_initializationLock)
+            {
+                names = new List<string>(_earlyLoggerNames);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static ILoggerCreationStrategy GetStrategyFor(string loggerName)
+        {
+            lock (_initializationLock)
+            {
+                // Recording ends with the first Initialize, even if it sets a dummy strategy again.
+                if (!_isInitialized)
+                {
+                    _earlyLoggerNames.Add(loggerName);
+                }
+
+                return _loggerCreationStrategy;
+            }
+        }
+
         public static void Flush()
         {
             _loggerCreationStrategy.Flush();
